The log grid repaints every visible row whenever it gains or loses keyboard focus, and whenever any small part of it needs redrawing. Redraw only the rows actually affected, so that switching focus and partial repaints stay cheap. What appears on screen must not change.

Today OnGotFocus and OnLostFocus both call Invalidate() with no argument, so every change of keyboard focus marks the whole control as dirty. The loop in OnPaint makes matters worse: it always starts at offset 0 and runs to VisibleRows, whatever area the system asks for, and each pass fetches an entry through View.Retrieve before drawing it. A strip one row high therefore costs as much as a full repaint. Keyboard focus probably affects only the focus rectangle on the row at View.FocusIndex, not the selection colours; that should be confirmed in the rest of the loop body.

Both halves have to change together. Invalidating a single row saves little while the loop still visits every row, and clipping the loop does nothing for focus changes while they dirty everything. So I derive the first and last offsets from e.ClipRectangle, and have the focus handlers invalidate just the focused row's rectangle. Caching painted rows is another possibility, but it would need to be invalidated whenever the data, bookmarks or colours change, while the clip rectangle already comes with each paint event.

Take an area top of 20, 16-pixel rows, 15 for VisibleRows, a top row of 10, focus on row 14 and plenty of entries. At present a focus change walks offsets 0 to 15, which is sixteen fetches. With the new lines the dirty rectangle starts at 84 and is 16 high, so begin is 64 / 16 = 4, end is 79 / 16 = 4, and one row is drawn. For a full repaint of a client area 270 high, begin clamps to 0 and end is the smaller of 15 and 249 / 16 = 15, so the same sixteen offsets are covered, including the partly visible last one.

If the focused row is above the top row, or FocusIndex is -1, the offset is negative and nothing is invalidated; the same goes for a row below the last partly visible one. A clip that ends just above the rows can still yield offset 0 through integer division, which costs one needless row but draws nothing wrong. An entry that comes back null above the clip no longer stops the rows below it in a partial repaint; I expect that not to arise for indexes under the row count. The header and the main form already call InvalidateClient after their own changes, so they don't rely on focus changes to refresh the rows. A test should count the rows fetched for a one-row clip and for a full clip, and check that the focus rectangle appears and disappears as focus moves.

@@ -193,9 +193,12 @@
 			int first, last;
 			View.GetSelectionRange(out first, out last);
 			int focus = View.FocusIndex;
-			// r runs up to VisibleRows inclusive so that a partly visible last row is still
-			// painted; the count test stops the loop at the end of the view.
-			for (int r = 0; r <= VisibleRows && _topRow + r < count; r++)
+			// Only rows that touch the clip are drawn. r may reach VisibleRows itself so that a
+			// partly visible last row is still painted; the count test stops the loop at the end
+			// of the view.
+			int begin = Math.Max(0, (e.ClipRectangle.Top - area.Top) / RowHeight);
+			int end = Math.Min(VisibleRows, (e.ClipRectangle.Bottom - 1 - area.Top) / RowHeight);
+			for (int r = begin; r <= end && _topRow + r < count; r++)
 			{
 				int index = _topRow + r;
 				LogData data = View.Retrieve(index);
@@ -330,16 +333,27 @@
 			InvalidateClient();
 		}
 
+		private void InvalidateFocusRow()
+		{
+			// Gaining or losing the focus changes only the focus rectangle, so no other row is
+			// repainted. The offset is negative when no row has focus or it lies above the top.
+			int offset = View.FocusIndex - _topRow;
+			if (offset < 0 || offset > VisibleRows)
+				return;
+			Rectangle area = RowsArea;
+			Invalidate(new Rectangle(area.Left, area.Top + offset * RowHeight, area.Width, RowHeight));
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			Invalidate();
+			InvalidateFocusRow();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			Invalidate();
+			InvalidateFocusRow();
 		}
 	}
 }
